This blog page builds its canonical and share-image addresses from the `AppUrl` and `MediaStorageUrl` settings. When a setting is missing, or the slash convention is wrong, it silently produces broken SEO metadata. A failure in the browser script that adds structured data also leaves no trace on our side. These problems should show up in the application logs so they can be diagnosed. The page's behaviour must stay the same.

The page reads `AppUrl` and joins it straight onto "blog/10-tips-for-creating-great-landing-pages" for `CanonicalURL`. It also joins `MediaStorageUrl` onto "/img/Blogs/10-tips-for-creating-great-landing-pages.jpg" for `OgImageURL`. The comments around these lines state the conventions: the app base must end with a slash, and the media base must not.

A missing key comes back as null, and concatenation turns that into a relative path. Nothing fails, so the only symptom is bad metadata that search engines and social previews quietly pick up. With `AppUrl` and `MediaStorageUrl` absent, the canonical address is just "blog/10-tips-for-creating-great-landing-pages" and the image is "/img/Blogs/10-tips-for-creating-great-landing-pages.jpg". With an `AppUrl` lacking its trailing slash, the host runs straight into "blog/...". With a media base ending in "/", the image path gets a double slash.

The interop call in `OnAfterRenderAsync` has a similar gap. If `blogController.addMicroDataToBlogPost` is missing or throws, a `JSException` goes up through the render pipeline with nothing saying which page or which JSON file was involved.

I want diagnostics, not new behaviour. So I inject an `ILogger` for the component and emit warnings in `OnInitializedAsync` for four cases:
- either key is missing or empty;
- `AppUrl` does not end with "/";
- `MediaStorageUrl` does end with "/".

The assignments themselves stay exactly as they are, so the same strings end up in `_SeoModel`. I considered normalising the slashes, but that would change the output and the documented contract. The warning names the key and the consequence instead.

For the interop call, I wrap it in a try/catch on `JSException`. The catch logs the micro-data path and the current page address from `_navManager.Uri`, then rethrows with `throw;`. Callers and the framework see the same exception as today. Catching and swallowing would be the tempting alternative, but it would hide a real failure and change error behaviour. I pull the path into a local constant so that the call and the log message cannot drift apart.

The logs use structured placeholders for the key name and value rather than interpolation, so the log sink can group them. The new `using Microsoft.Extensions.Logging;` is needed for `ILogger<T>`, which Blazor registers by default. The doc comment on `_config` should mention that a missing key is now also reported.

A test should pin down a few things:
- a configuration without `AppUrl` still yields the relative canonical path and logs one warning;
- a correctly formed pair of settings logs nothing;
- a throwing JS runtime still surfaces the `JSException` after an error entry is written.

Since the model is filled before the first render, the warnings appear once per component instance. The interop error likewise appears at most once, because of the `firstRender` guard.

@@ -13,6 +13,7 @@
 using static System.Net.Mime.MediaTypeNames;
 using System.Net.Http;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 namespace CalreRio.JalriTor.WebApp.Client.Pages.Blog
 {
     [Route("/blog/10-tips-for-creating-great-landing-pages")]
@@ -23,9 +24,10 @@
         /// <summary>
         /// Source of the two base URLs. The indexer returns null for a missing key, and string
         /// concatenation treats null as empty, so a missing key yields a relative path instead of
-        /// an exception.
+        /// an exception. A missing key or a wrong trailing slash is reported as a warning.
         /// </summary>
         [Inject] private IConfiguration _config { get; set; } = null!;
+        [Inject] private ILogger<TipsCreatingGreatLandingPages> _logger { get; set; } = null!;
         /// <summary>
         /// Each tuple holds the visible title, the share target URL, the icon and spacing CSS
         /// classes, and the accessible label. The entries are fixed at construction and keep the
@@ -68,13 +70,40 @@
             {
                 // The path to the JSON file is relative, so the script resolves it against the
                 // page's base address.
-                await _jsRuntime.InvokeVoidAsync("blogController.addMicroDataToBlogPost", "MicroData/10-tips-for-creating-great-landing-pages.json");
+                const string microDataPath = "MicroData/10-tips-for-creating-great-landing-pages.json";
+                try
+                {
+                    await _jsRuntime.InvokeVoidAsync("blogController.addMicroDataToBlogPost", microDataPath);
+                }
+                catch (JSException ex)
+                {
+                    // Logged with the page address and JSON path, then rethrown unchanged.
+                    _logger.LogError(ex, "Adding micro data from {MicroDataPath} to blog post {PageUri} failed.", microDataPath, _navManager.Uri);
+                    throw;
+                }
             }
         }
         protected override async Task OnInitializedAsync()
         {
 
             AppURL = _config["AppUrl"];
+            if (string.IsNullOrEmpty(AppURL))
+            {
+                _logger.LogWarning("Configuration key {Key} is missing or empty; the canonical URL of this blog post will be a relative path.", "AppUrl");
+            }
+            else if (!AppURL.EndsWith("/"))
+            {
+                _logger.LogWarning("Configuration key {Key} has value {Value} without a trailing slash; the canonical URL of this blog post will be malformed.", "AppUrl", AppURL);
+            }
+            var mediaStorageUrl = _config["MediaStorageUrl"];
+            if (string.IsNullOrEmpty(mediaStorageUrl))
+            {
+                _logger.LogWarning("Configuration key {Key} is missing or empty; the Open Graph image URL of this blog post will be a relative path.", "MediaStorageUrl");
+            }
+            else if (mediaStorageUrl.EndsWith("/"))
+            {
+                _logger.LogWarning("Configuration key {Key} has value {Value} with a trailing slash; the Open Graph image URL of this blog post will contain a double slash.", "MediaStorageUrl", mediaStorageUrl);
+            }
             _SeoModel.Title = "10 Easy Tips for Creating Great Landing Pages";
             _SeoModel.Description = "The ten criteria help businesses develop landing pages that attract visitors and have a good return on investment (ROI).";
             // No separator is added here, so AppUrl must end with a slash. For example, a base
